The Options dialog only saves when the user presses OK, which also closes it. There is no way to save the current settings and keep the dialog open, for instance to try a change to the CTE standards and then adjust the General page. A standard Apply button should save every page exactly as OK does, without closing. Because Apply followed by Cancel would then leave saved changes behind a Cancel result, the host also needs a way to ask the dialog whether anything was saved. Pressing OK or Cancel without Apply must behave as it does today.

Today the dialog collects its two option panels in `_panels` through `AddPage`. The only place that saves them is a lambda on the OK button's Click event, which calls `SaveDataChanges(true)` on each panel in page order. OK carries `DialogResult.OK`, so the same click also closes the modal dialog. Cancel has `DialogResult.Cancel` and no handler. Saving and closing are therefore one action. The usual Windows options pattern, saving while staying open, is missing.

I want a third button, Apply, that runs the same save as OK. Its `DialogResult` stays at the button default of None, so WinForms does not close the form when it is clicked. The simplest way to keep OK and Apply identical is to move the `ForEach` out of the lambda into one private method and have both Click handlers call it. Two copies of the loop would let them drift apart, for example if a future page needed a different save call. A method also gives one obvious place to record that a save happened.

Recording that a save happened matters because Apply breaks an assumption a caller can reasonably hold today: a dialog that returns Cancel has saved nothing. The host opens the dialog in a using block, probably calls `ShowDialog`, and probably reacts only to an OK result. After Apply followed by Cancel, the settings have changed but the result is Cancel. I add a private flag and a read-only public `ChangesApplied` property that reports it. The host can check it after `ShowDialog` returns, while the dialog is still undisposed inside the using block. Existing code that never reads the property compiles and behaves as before.

I set the flag before looping over the panels, not after. If the second panel's `SaveDataChanges` throws, the first panel has already saved. Reporting "changes applied" in that case is the honest answer. Over-reporting costs a caller at most an unnecessary refresh. Under-reporting would hide a real change. The exception itself still propagates out of the Click handler as it does today. I do not catch it, because swallowing save failures is not part of this task.

An alternative the code half suggests is to make Apply save only the selected tab. `AddPage` returns the `TabPage`, and `_panels` is in page order, so I could index by `SelectedIndex`. But Windows convention is that Apply commits everything pending in the dialog, and OK already saves all pages. Applying only one tab would mean Apply, then OK, can save a different set than OK alone. I keep Apply identical to OK minus the close.

Button order also needs care. The strip is a `FlowLayoutPanel` with `RightToLeft` flow, so the first control added sits rightmost. Today Cancel is added first and OK second, giving "OK Cancel" from left to right. To get the conventional "OK Cancel Apply", Apply must be added first, then Cancel, then OK. The comment describing the order has to change with it. `AcceptButton` stays OK and `CancelButton` stays Cancel, so Enter and Escape keep their meaning. Apply has no keyboard shortcut beyond tabbing to it.

Several comments become false and need mending. The file header says each panel is recorded so that OK can tell every one to save. The class summary says "Cancel saves nothing", which is no longer true after Apply. The `_panels` summary says the list is walked by the OK handler. The inline comment on the OK handler says Cancel has no handler; that remains true, but it should now explain why Apply does not close. I rewrite each so it stays accurate. The class summary points readers to `ChangesApplied` as the way to detect an Apply-then-Cancel sequence.

Concretely, consider a user who opens the dialog and presses Cancel straight away. Today that gives `DialogResult.Cancel` and no `SaveDataChanges` calls. After the change it gives the same result with no calls, and `ChangesApplied` is false. Now a user who edits the General page, presses Apply, then Cancel. Today that sequence is impossible; the only save path is OK, which returns `DialogResult.OK` after two `SaveDataChanges(true)` calls. With the change, Apply makes two calls (General, then the CTE standards panel) and the dialog stays open. Cancel then returns `DialogResult.Cancel` with `ChangesApplied` true. Apply followed by OK makes four calls in total. `SaveDataChanges` is probably idempotent for unchanged data, since OK already calls it with whatever the panel holds, so saving twice should be harmless.

Clicking Apply moves focus to the button, just as clicking OK does. Any pending `Validating` on a text box inside a panel therefore runs before the save, the same as today. `OnFormClosed` and `Dispose` are untouched. `DialogClosed` still runs however the dialog closes, and disposal still reaches `_cteStandards`. Apply does not close the form, so it does not trigger `DialogClosed` early.

A test should pin down five things. Apply calls `SaveDataChanges(true)` once per page, in page order, and leaves the form open. OK still saves and closes with `DialogResult.OK`. Cancel without Apply leaves `ChangesApplied` false and makes no save calls. Apply followed by Cancel yields `DialogResult.Cancel` with `ChangesApplied` true. Finally, the buttons lay out left to right as OK, Cancel, Apply.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed dialog from two option panels that the TMA UI creates for the given instrument.
- * Each panel is recorded so that OK can tell every one to save its changes. A bold header is added
- * above the CTE standards page. Closing the dialog tells the CTE standards object it has closed,
- * and disposing the dialog disposes it.
+ * Each panel is recorded so that OK and Apply can tell every one to save its changes; Apply keeps
+ * the dialog open, and the dialog remembers whether any save has run so the caller can tell even
+ * after Cancel. A bold header is added above the CTE standards page. Closing the dialog tells the
+ * CTE standards object it has closed, and disposing the dialog disposes it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,20 +16,35 @@
 namespace TmaHost
 {
     /// <summary>
-    /// The host's Options dialog with the module's two option pages. OK saves each page; Cancel
-    /// saves nothing.
+    /// The host's Options dialog with the module's two option pages. OK saves each page and
+    /// closes; Apply saves each page and leaves the dialog open; Cancel saves nothing beyond what
+    /// Apply has already saved. <see cref="ChangesApplied"/> tells the caller whether any save ran.
     /// </summary>
     class OptionsDialog : Form
     {
         /// <summary>
-        /// Filled by AddPage in page order and walked by the OK handler, so a page not added
-        /// through AddPage is never saved.
+        /// Filled by AddPage in page order and walked by SaveAllPanels, which both the OK and the
+        /// Apply handlers call, so a page not added through AddPage is never saved.
         /// </summary>
         readonly List<IOptionsPanel> _panels = new List<IOptionsPanel>();
         /// <summary>
         /// Kept past the constructor because both closing and disposing the dialog must reach it.
         /// </summary>
         readonly TMACteStandardOptions _cteStandards;
+        /// <summary>
+        /// Set as soon as a save starts, so a dialog closed with Cancel after Apply still reports
+        /// that the settings may have changed.
+        /// </summary>
+        bool _changesApplied;
+
+        /// <summary>
+        /// True once OK or Apply has saved the pages. A caller that only refreshes on
+        /// DialogResult.OK would otherwise miss changes saved by Apply before Cancel.
+        /// </summary>
+        public bool ChangesApplied
+        {
+            get { return _changesApplied; }
+        }
 
         public OptionsDialog(InstrumentTmaUI instrumentUI, IInstrument instrument)
         {
@@ -50,12 +66,16 @@
             standardsPage.Controls.Add(header);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            var apply = new Button { Text = "Apply" };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-            // Runs on the OK click before the dialog closes; Cancel has no handler.
-            ok.Click += (s, e) => _panels.ForEach(panel => panel.SaveDataChanges(true));
-            // With right-to-left flow, the first-added Cancel sits rightmost and OK is to its
-            // left.
+            // The OK handler runs on the click before the dialog closes. Apply keeps the default
+            // DialogResult of None, so the dialog stays open after it saves. Cancel has no handler.
+            ok.Click += (s, e) => SaveAllPanels();
+            apply.Click += (s, e) => SaveAllPanels();
+            // With right-to-left flow, the first-added Apply sits rightmost, Cancel to its left and
+            // OK leftmost, giving the usual OK, Cancel, Apply order.
+            buttons.Controls.Add(apply);
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             AcceptButton = ok;
@@ -75,6 +95,14 @@
             return page;
         }
 
+        void SaveAllPanels()
+        {
+            // Set first, so that if a later panel throws, the panels already saved are still
+            // reported through ChangesApplied.
+            _changesApplied = true;
+            _panels.ForEach(panel => panel.SaveDataChanges(true));
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Runs however the dialog closes, before the base raises FormClosed.
